Saving and loading the DTM user settings fail silently. If the settings file is malformed, read-only or has no Settings root, SaveSettings returns as if all went well, and LoadSettings hands back defaults that look the same as a first start. Users lose their splitter positions and the application cannot say why. SaveSettings should report whether it worked, and the cause of a failed load or save should be readable from the settings object, with a clear text when the Settings root is missing. A failed save must not keep the file open. Neither call may start throwing, and the stored XML must stay as it is.

The gap sits in the two catch blocks. When saving throws, the handler copies e.Message into a local string called s and does nothing else with it, and the comment there admits that callers get no signal. SaveSettings is void, so code that calls it cannot distinguish a written file from an untouched one. The reading side has the same habit: it takes the message into a local, builds a new DtmUserSettings and carries on.

Swallowing the exception is reasonable in itself. Splitter positions are a convenience, and a form should not refuse to open or close because an XML file is damaged. What is wrong is that the information is lost. So I keep both catch blocks and the fallback to defaults, and I store the exception on the settings object where a caller that cares can pick it up.

Take a file whose content is the truncated text <Settings><DtmUserSettings>. Today LoadSettings runs into an XmlException inside xmlDoc.Load, the handler closes the reader, and the caller receives a default object. With the new lines the caller receives the same default object, and LoadError holds that XmlException with its position information. A file that does not exist leaves LoadError at null, so a first start and a damaged file can finally be told apart.

Now the same truncated file on the saving side. Serialize finds that the file exists, tries to load it so the rest of the document can be kept, and throws before it reaches xmlDoc.Save. Today the call simply returns and the file is unchanged. Under the new lines the file is unchanged too, but SaveSettings returns false and SaveError carries the exception. Every later save fails in the same way until somebody repairs the file, which is exactly why the user needs to hear about it.

I consider replacing a damaged file with a fresh one and decide against it. Serialize loads the existing document because it may hold more than these settings, so overwriting it would throw away data that belongs to others. Reporting the failure leaves that decision with the person or code that can judge it. The comment on LoadError says plainly that such a file is never overwritten, so nobody expects the next save to heal it.

Letting the exceptions escape is the other obvious route. It would change what every present caller gets: DtmStartOptions and MainView both assign the result of LoadSettings directly, and an exception there would probably disturb start-up. A return value and two readable properties are compatible with those lines. A caller that ignores the result behaves as it does now.

I store the Exception rather than only its message. The type matters to a caller: an UnauthorizedAccessException calls for different advice than an XmlException, and the message can always be taken from the object. Null means that nothing went wrong, which spares me a separate flag. SaveSettings then only has to answer whether exSaveError is null after Serialize has run.

The save state has to follow the latest attempt. I clear exSaveError directly after xmlDoc.Save and set it in the handler, so each call to Serialize ends in exactly one of those two places. If a first save fails because the file is read-only and a second one succeeds after the attribute is removed, the first returns false and the second returns true with SaveError back at null. Serialize itself stays void, so a derived class that calls it is not affected.

The stored form must not pick up the new members. XmlSerializer looks at public properties, so LoadError and SaveError carry XmlIgnore, and neither has a setter. The private fields are marked NonSerialized as well, which keeps an exception out of any binary copy of the object. The splitter values and the FilePath property are handled as before.

A missing root needs its own treatment. With a file that contains just <Options/>, the load succeeds, SelectSingleNode("Settings") gives null, and the next call on root raises a NullReferenceException. That lands in the handler today and nobody sees it, but once the exception is exposed, its text would tell a user nothing. The check after loading raises an XmlException instead, saying that the file has no Settings root element and naming the path. The caller still receives default settings.

Both sides open the file with the same few statements, so the root check belongs in one place. I move the loading into the private helper LoadSettingsDocument and let Serialize and DeSerialize call it. The resolver is still set to null before the load, for the same reason as before. DeSerialize then no longer needs its own reader variable or the close in its handler, because the helper owns the reader from start to finish.

That also settles a difference between the two sides. When Load throws while saving, the present code skips reader.Close, because that call only stands on the success path. The file can then stay open until the reader is collected. This matters more once the application can tell a user that the file is damaged, since the natural next step is to repair, rename or delete it. The finally block in the helper closes the reader in every case.

Two points deserve care with callers. MainView replaces UserSettings with a fresh object from LoadSettings, so a SaveError has to be read from the instance that was saved, before such a reload; the new object knows only about its own load. And turning SaveSettings from void into bool is fine for ordinary calls, but code that binds it to a delegate returning void would no longer compile, and already built assemblies need a rebuild. I expect neither to be a problem, but it is worth a search across the solution.

Tests should pin the contract from the outside. A missing file gives LoadError null, and a save followed by a reload returns true and keeps the value, as the present round trip with 35 already expects. A truncated file gives a default object with LoadError set, then false from SaveSettings, with the file's text unchanged and the file deletable straight afterwards. A file with <Options/> should yield an XmlException whose message mentions Settings. One more case should save successfully after a failure and check that SaveError is null again, and that the written XML contains neither LoadError nor SaveError.

@@ -19,6 +19,11 @@
 		int iSplitterPositionBottomPx;
 		int iSplitterPositionPageBottomPx;
 		string sFilePath;
+		// outcome of the last load and save, never part of any stored form
+		[NonSerialized()]
+		Exception exLoadError;
+		[NonSerialized()]
+		Exception exSaveError;
 
 		public DtmUserSettings()
 		{
@@ -69,12 +74,38 @@
 		}
 
 		/// <summary>
+		///	Reason why LoadSettings fell back to the defaults for this instance.
+		///	Null when the settings were read, and also when the file or its DtmUserSettings
+		///	element does not exist yet, because that is the normal state of a first start.
+		///	A damaged file is never overwritten, so SaveSettings fails as well until it is repaired.
+		/// </summary>
+		[XmlIgnore()]
+		public Exception LoadError
+		{
+			get { return exLoadError; }
+		}
+
+		/// <summary>
+		///	Reason why the last SaveSettings call on this instance failed.
+		///	Null when it succeeded or when nothing has been saved yet.
+		/// </summary>
+		[XmlIgnore()]
+		public Exception SaveError
+		{
+			get { return exSaveError; }
+		}
+
+		/// <summary>
 		/// Writes to the path stored by LoadSettings, so the instance should come from LoadSettings
-		/// or have FilePath set first.
-		/// </summary>
-		public void SaveSettings()
+		/// or have FilePath set first. Does not throw when the file cannot be written.
+		/// </summary>
+		/// <returns>
+		/// True when the file was written. False when saving failed, SaveError then holds the cause.
+		/// </returns>
+		public bool SaveSettings()
 		{
 			Serialize(sFilePath);
+			return exSaveError == null;
 		}
 		public static DtmUserSettings LoadSettings(string sFilePath)
 		{
@@ -91,12 +122,7 @@
 				// load the existing settings file or start a new document
 				if(File.Exists(filename))
 				{
-					XmlTextReader reader = new XmlTextReader(filename);
-					// No resolver, so external resources referenced by the file are not fetched
-					// while loading.
-					reader.XmlResolver = null;
-					xmlDoc.Load(reader);
-					reader.Close();
+					LoadSettingsDocument(xmlDoc, filename);
 				}
 				else
 				{
@@ -132,28 +158,49 @@
 				string xmlString = settingsXmlDoc.SelectSingleNode("DtmUserSettings").InnerXml;
 				settings.InnerXml = xmlString;
 				xmlDoc.Save(filename);
+				// a failure of an earlier call no longer applies
+				exSaveError = null;
 			}
 			catch (Exception e)
 			{
-				// The message is discarded, so callers get no signal that saving failed.
-				string s = e.Message;
-			}
+				// Not rethrown, callers learn about it from SaveSettings and SaveError.
+				exSaveError = e;
+			}
+		}
+
+		// Loads an existing settings file into xmlDoc and makes sure that it has the expected root.
+		// Throws when the file cannot be read, the callers turn that into LoadError or SaveError.
+		private static void LoadSettingsDocument(XmlDocument xmlDoc, string filename)
+		{
+			XmlTextReader reader = new XmlTextReader(filename);
+			try
+			{
+				// No resolver, so external resources referenced by the file are not fetched
+				// while loading.
+				reader.XmlResolver = null;
+				xmlDoc.Load(reader);
+			}
+			finally
+			{
+				// Also closed when Load throws, so a damaged file can be repaired or removed
+				// while the application is running.
+				reader.Close();
+			}
+
+			if(xmlDoc.SelectSingleNode("Settings") == null)
+				throw new XmlException("The file '" + filename + "' has no Settings root element.");
 		}
 
 		protected static DtmUserSettings DeSerialize(string filename)
 		{
 			DtmUserSettings results =null;
-			XmlTextReader reader = null;
 			try 
 			{
 				// load the XmlNode of this class from the file and deserialize it
 				if(File.Exists(filename))
 				{
 					XmlDocument xmlDoc = new XmlDocument();
-					reader = new XmlTextReader(filename);
-					reader.XmlResolver = null;
-					xmlDoc.Load(reader);
-					reader.Close();
+					LoadSettingsDocument(xmlDoc, filename);
 					XmlElement root = (XmlElement) xmlDoc.SelectSingleNode("Settings");
 					XmlNode settings = root.SelectSingleNode("DtmUserSettings");
 					if(settings != null)
@@ -174,10 +221,9 @@
 			}
 			catch (Exception e)
 			{
-				// Closes the reader when Load throws before the Close call above.
-				if(reader != null) reader.Close();
-				string s = e.Message;
+				// The defaults apply, the cause stays available through LoadError.
 				results = new DtmUserSettings();
+				results.exLoadError = e;
 			}
 
 			// Set after deserializing, so it overrides any FilePath element found in the file and
